The only way to get a fully expanded route between two clusters is the cache-building routine, and it always searches the abstract graph with A* and writes files as a side effect. A caller that built the higher-level graph with Dijkstra cannot cache routes found by Dijkstra. A caller that wants the expanded route for a single cluster pair has to either write every cache file or rebuild the shortcut expansion itself. Callers need a way to get one expanded cluster-to-cluster route directly, and to build the cache with either algorithm. Existing cache calls must keep using A* and produce the same files.

Today `StoreInterClusterShortestPaths(graphname)` goes through every unordered cluster pair with i running from 1 to numClusters-1 and j from i+1 to numClusters. For each pair it calls `this.HLSP(i, j, false)`, so the abstract search is always A*. When a path comes back, it passes it to the private `ConvertHLSP` and writes the result twice, once for i-j and, after reversing the list in place, once for j-i. The expansion step is private, so the only way to get a route back in G's numbering is to run the whole file-writing loop. The constructor and `HLSP` both take a `djk` flag, so the hard-coded `false` here is the only place where the algorithm choice is lost.

My plan is to pull the search-and-expand step into a public method that takes a source cluster, a destination cluster and the algorithm flag, and returns the expanded route or null. The cache routine then calls that method for each pair. I am making it a separate method because it is the piece a caller actually wants on its own. EdgeCluster already stitches HLSP results together by hand through `ReverseMapping` and `PathsConnectingBoundaryPoints`, so a ready expansion is clearly useful. This also leaves `ConvertHLSP` private, and its input always comes from `HLSP`, which is what it assumes.

For the algorithm choice I am adding an overload of `StoreInterClusterShortestPaths` that takes `djk`. The existing one-argument signature delegates to it with `false`. I could have remembered the constructor's `djk` in a field and used that, but then every existing cache call on a graph built with Dijkstra would quietly switch algorithms, and the cached routes could differ. That would change what current callers get, which the task rules out. An explicit overload keeps the old call exactly as it is and makes the new behaviour opt-in.

There is one case the new public method has to guard against. When G has a single cluster, the constructor reuses G's cluster as it is and never creates `Mapping`, `ReverseMapping`, `Cost` or `PathsConnectingBoundaryPoints`. Calling `HLSP` then fails with a null reference as soon as it looks up `ReverseMapping[pnt.Key]`. The cache routine never reaches that case, because with numClusters equal to 1 the outer loop `i <= numClusters-1` runs zero times. A direct caller could reach it, though. So the new method returns null when `ReverseMapping` is null, which matches what `HLSP` already returns for a pair with no route.

I am not adding extra range checks on the cluster IDs. An ID that matches no boundary node leaves `HLSP`'s source or destination list empty, so the nested loops never run and it returns null. The new method passes that null straight through. I am also not rejecting equal source and destination clusters. `HLSP` searches every pair of that cluster's boundary nodes, including each node paired with itself, and skips zero-cost results, so whatever it returns is a real path. `ConvertHLSP` can expand it, because consecutive nodes in the same cluster are exactly the shortcut case whose paths were stored in both directions.

Inside the cache loop, the `CalcPath` local is no longer needed. The loop gets `ConvertedPath` straight from the new method and checks it for null, instead of checking the abstract path. The behaviour is the same, because `ConvertHLSP` never returns null: it always adds at least the first and last nodes. A pair with no route still writes no files, and the reverse-and-write-again step for j-i is unchanged. Comments that say the routine uses A* for every abstract search become false for the overload, so they have to be reworded to say that `djk` picks the algorithm. The file header also says what each member does, so it should mention the new method and the choice.

Here is an example. Take a three-cluster graph. Under the present lines, `StoreInterClusterShortestPaths("city")` runs A* for (1,2), (1,3) and (2,3) and writes up to six files, "city_ClusterSP_1-2.dat", "city_ClusterSP_2-1.dat" and so on. Under the new lines the same call delegates with `false` and produces the same six files from the same searches. Calling it with `true` writes the same file names, but the abstract searches are Dijkstra runs on this graph. The `EdgeCost` override still supplies shortcut costs there, so Dijkstra sees the same weighted graph that A* did.

For a second example, take a graph G with one cluster. Calling the new method with clusters 1 and 2 and either flag returns null immediately, where calling `HLSP` directly would throw on the missing mapping. For the same three-cluster graph, asking for clusters 1 and 3 returns the list that would have been written to "city_ClusterSP_1-3.dat", in the same order, without reversing anything.

`Num_Vertices` is documented as summing the searches run by the constructor and `ClosestBoundaryNode`. `HLSP` does not add to it, and I am keeping it that way, so the counter callers read is unchanged whichever path they take.

A test should pin down several things. The one-argument cache call must produce the same files as before. The Dijkstra overload must produce routes with the same endpoints, and equal cost where shortest paths are unique. The new method's result for a pair must equal the forward cache file's content. A single-cluster graph must give null, and a pair with no abstract route must also give null and write nothing.

@@ -4,8 +4,9 @@
  * joins boundary nodes linked across clusters, and joins each reachable pair within a cluster
  * through a shortcut whose cost and node list come from a search on that cluster alone. Cost
  * overrides let Astar and Dijkstra run on this graph. HLSP searches it, ConvertHLSP expands the
- * result using stored shortcut paths, and StoreInterClusterShortestPaths caches both directions
- * for every cluster pair.
+ * result using stored shortcut paths, InterClusterShortestPath returns that expanded route for one
+ * cluster pair, and StoreInterClusterShortestPaths caches both directions for every cluster pair,
+ * with A* by default or with the algorithm the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -577,24 +578,50 @@
             return returnNodes;
         }
         /// <summary>
+        /// Expanded shortest route between two clusters, in G's numbering
+        /// </summary>
+        /// <param name="SourceCluster">Source Cluster ID</param>
+        /// <param name="DestCluster">Dest Cluster ID</param>
+        /// <param name="djk">Tells Which Algorithm to use</param>
+        /// <returns>The HLSP between the two clusters expanded into G's nodes, or null when there is no route</returns>
+        public List<NodeID> InterClusterShortestPath(int SourceCluster, int DestCluster, bool djk)
+        {
+            // A single-cluster graph never builds the boundary mapping, so there is nothing to
+            // search; this is reported like a pair with no route.
+            if (ReverseMapping == null)
+                return null;
+            List<NodeID> calculatedPath = HLSP(SourceCluster, DestCluster, djk);
+            if (calculatedPath == null)
+                return null;
+            return ConvertHLSP(calculatedPath);
+        }
+        /// <summary>
         /// Used by the map controller that generates all the HLSP's it needs to store them
         /// </summary>
         /// <param name="graphname"></param>
         public void StoreInterClusterShortestPaths(String graphname)
         {
-            List<NodeID> CalcPath;
+            // A* stays the default for the cache.
+            StoreInterClusterShortestPaths(graphname, false);
+        }
+        /// <summary>
+        /// Stores the HLSP's like the overload above, with the abstract search chosen by djk
+        /// </summary>
+        /// <param name="graphname"></param>
+        /// <param name="djk">Tells Which Algorithm to use</param>
+        public void StoreInterClusterShortestPaths(String graphname, bool djk)
+        {
             Serialize S = new Serialize();
             // Visits each unordered cluster pair once, e.g. 3 clusters give (1,2), (1,3) and
-            // (2,3), and uses A* for every abstract search.
+            // (2,3); djk picks Dijkstra or A* for every abstract search.
             for (int i = 1; i <= numClusters-1; i++)
             {
                 for (int j = i + 1; j <= numClusters; j++)
                 {
-                    CalcPath = this.HLSP(i, j, false);
+                    List<NodeID> ConvertedPath = InterClusterShortestPath(i, j, djk);
                     // A pair with no route writes no files.
-                    if (CalcPath != null)
-                    {
-                        List<NodeID> ConvertedPath = ConvertHLSP(CalcPath);
+                    if (ConvertedPath != null)
+                    {
                         // The same list is written for i-j, reversed in place, and written again
                         // for j-i, giving one file per direction.
                         S.CreateCache(graphname + "_ClusterSP_" + i+"-"+j+".dat", ConvertedPath);
